The rocket volley breaks when it has nothing to shoot at or nowhere to shoot from. With no targets, the state throws on every update once the first shot falls due. An empty muzzle list throws as soon as it is assigned, and a missing or destroyed muzzle stops the volley at its turn.

An empty or null target list should mean an attack without shots. Missing muzzles should be passed over in favour of the next usable one. With none usable, shots should wait, and be dropped without notification when the attack ends. Ordinary volleys must stay as they are.

The state assumes that every volley has at least one target and that every muzzle slot holds a live transform. Nothing enforces either. Both arrays arrive from outside, and the camera state assigns Origins from its muzzles and then Targets from whatever targets it has. A target list that comes up empty is probably an ordinary moment in play, so it should not be treated as a programming error.

The empty target list is the worst case because it repeats. Assigning Targets sets NextTarget to 0, and index 0 is scheduled as the first shot even when there is no element 0. UpdateBehaviour then tests only Time.time against nextShot before calling Fire, which reads Targets[NextTarget]. That read throws, so NextTarget += 1 never runs, nextShot never moves on, and the next update fails in the same way. Fire probably creates its projectile before it reaches the target, in which case each failure also leaves a stray rocket behind.

Take the figures from the scheduling comment: start 10, duration 2, ratios 0.25 and 1. With an empty array the first shot is due at 10.5, and from then on every update throws until the state ends. EndBehaviour compares NextTarget with Targets.Length, so 0 < 0 is false and it does nothing. With the new check, CanFire sees that index 0 is not below length 0 and returns false, so the attack runs its course and launches nothing.

Muzzles fail in a different place. With an empty array and no current muzzle, the Origins setter has i at -1 and reads origins[0], which is out of range. If there was a current muzzle, it computes i % 0 instead and divides by zero. The NextTarget setter has the same modulo. An empty slot inside a filled array is quieter: the setter stores null in nextOrigin, and the failure only surfaces when that shot is fired.

I put the muzzle choice into one helper, FindOrigin, used by both setters. It starts at the requested index, wraps round the array and returns the first transform that still exists, or null. For an array of live muzzles the first step already succeeds, so index % origins.Length gives the same muzzle as today. With muzzles A, an empty slot and C, the three picks today are A, null and C; they become A, C and C. I prefer this to compacting the array on assignment, because a muzzle can also be destroyed later, and because compacting would change what the Origins getter returns.

A muzzle can disappear between being picked and being used, so picking carefully in the setters is not enough. CanFire therefore looks again when nextOrigin is null, and Unity's comparison also treats a destroyed transform as null. Both firing loops ask CanFire, so they share one answer to whether a shot is possible. In UpdateBehaviour it sits after the time test, so the search only happens for a shot that is due.

When no muzzle is usable I hold the shot and do not skip the target. NextTarget stays put, and WhenTargetShot should not announce a target nobody shot at. If muzzles are assigned later, the loop catches up: with four targets due at 10.5, 11, 11.5 and 12, and muzzles arriving at 11.2, the next update shortly after that launches the first two and the rest keep their times. This also makes it safe to assign Targets before Origins, so the header comment claiming that Origins must already be set needs correcting.

Holding has one consequence at the end. EndBehaviour flushes whatever remains, but without a muzzle it cannot, and the unfired index would survive into a later use of the state. Muzzles assigned at that point could release old shots at old targets. Moving NextTarget to Targets.Length after the flush drops them. When the flush has launched everything, the index is already there and this assignment has nothing left to discard.

Null arrays become empty arrays in both setters, and both fields start out empty, so the length checks need no separate null case. Today a null target list is accepted by the setter and only fails later, for example at Targets.Length in EndBehaviour. The visible difference is that the Targets and Origins getters then return an empty array, never null. I leave the timing calculation alone, since CanFire already blocks the one index it would schedule wrongly.

Tests should pin an empty and a null target list through update and end with no projectile and no WhenTargetShot call, then the A, empty, C case with three launches. They should also cover an empty muzzle list that is filled mid-attack, and one that stays empty to the end and releases nothing on the next use. A plain case with four targets and two muzzles should confirm that the alternation and the four shot times are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Attack state that spreads one projectile per target across part of the attack's duration, firing
  * from a rotating set of muzzles. Assigning Targets resets NextTarget, whose setter picks the next
- * muzzle and schedules the next shot time, so Origins must already be set. UpdateBehaviour fires
- * every shot whose time has passed, and EndBehaviour fires whatever remains.
+ * muzzle and schedules the next shot time. UpdateBehaviour fires every shot whose time has passed,
+ * and EndBehaviour fires whatever remains. Without targets nothing is fired; without a usable
+ * muzzle the shots wait for one, and are dropped when the attack ends.
  */
 using UnExt;
 using System;
@@ -22,13 +23,29 @@
 
     public float fireEndRatio = 1, verticalOffsetAngles = 30;
 
-    private Collider[] targets;
+    private Collider[] targets = new Collider[0];
 
-    private Transform[] origins;
+    private Transform[] origins = new Transform[0];
     private Transform nextOrigin;
 
     private int nextTarget;
     private float nextShot;
+
+    /// <summary>
+    /// True when a target is left and there is a muzzle to fire from. Looks for another muzzle if
+    /// the chosen one has been destroyed since it was picked.
+    /// </summary>
+    private bool CanFire() {
+        if (nextTarget >= targets.Length) {
+            return false;
+        }
+
+        if (nextOrigin == null) {
+            nextOrigin = FindOrigin(nextTarget);
+        }
+
+        return nextOrigin != null;
+    }
 
     /// <summary>
     /// Reads Targets[NextTarget], so it must run before NextTarget is advanced; WhenTargetShot
@@ -61,7 +78,8 @@
         get { return targets; }
 
         set {
-            this.targets = value;
+            // No list at all means the same as an empty one: an attack without shots.
+            this.targets = value ?? new Collider[0];
             NextTarget = 0;
         }
     }
@@ -75,15 +93,27 @@
             // no current muzzle or it is absent.
             var i = nextOrigin == null ? -1 : System.Array.IndexOf(origins, nextOrigin);
 
-            this.origins = value;
+            this.origins = value ?? new Transform[0];
 
-            if (i < 0) {
-                nextOrigin = origins[0];
-            } else {
-                nextOrigin = origins[i % origins.Length];
+            nextOrigin = FindOrigin(Mathf.Max(i, 0));
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the muzzle at index, wrapped into the array, or the next one after it that still
+    /// exists. Returns null when there is no usable muzzle.
+    /// </summary>
+    private Transform FindOrigin(int index) {
+        for (int i = 0; i < origins.Length; i++) {
+            Transform origin = origins[(index + i) % origins.Length];
+
+            if (origin != null) {
+                return origin;
             }
         }
 
+        return null;
     }
 
     private int NextTarget {
@@ -93,7 +123,7 @@
             // Schedules the shot for this index: the first at startFire, the last at endFire, the
             // rest evenly between. E.g. start 10, duration 2, ratios 0.25 and 1 give a window of
             // 10.5 to 12; with 4 targets, shots fall at 10.5, 11, 11.5 and 12.
-            nextOrigin = origins[value % origins.Length];
+            nextOrigin = FindOrigin(value);
 
             nextTarget = value;
 
@@ -129,7 +159,8 @@
         base.UpdateBehaviour();
 
         // A loop rather than a single check, so several shots due in the same frame all fire.
-        while (Time.time > nextShot) {
+        // A due shot without a muzzle stays due and is tried again on the next update.
+        while (Time.time > nextShot && CanFire()) {
             Fire();
             NextTarget += 1;
         }
@@ -139,11 +170,14 @@
         base.EndBehaviour();
 
         // Fires every remaining target at once, so a state that ends early still launches one
-        // projectile per target.
-        while (NextTarget < Targets.Length) {
+        // projectile per target, as long as there is a muzzle to launch from.
+        while (CanFire()) {
             Fire();
             NextTarget += 1;
         }
+
+        // Shots that never found a muzzle are dropped, so they cannot go off in a later attack.
+        NextTarget = Targets.Length;
     }
 
     float timeStarted;
